In the landscape member report, long text does not adapt to its table cell. The member number, member name, test basis, judgement criterion and remarks are always printed at the normal table size, however narrow the one-row cell is, so a long entry cannot fit on its line and the printed report may be hard to read. Please make these five fields print smaller when they are too wide for their cell, down to a size that is still legible on paper. Entries that already fit should keep their present size, and the page layout should not move.

The table on this report is a fixed grid. Each member row gives its number cell the width titleLeft - nLeft and its name cell the width left6 - titleLeft, and both cells are exactly nTableLineHeight tall. The text that goes into them comes from the user's data, and every string is drawn with fontTableContext whatever its length. Nothing compares the width of the text with the width of the cell, so a long member name simply asks for more room than the cell has.

The same thing happens in the lower section. The test basis and the judgement criterion both print the specification name in a one-row cell of width left3 - nLeft - 100, and the remarks get one row of width nRight - nLeft - 100. These cells are wider, but a specification title or a remark can also be much longer than a member name. What exactly happens to the excess depends on DrawText, which probably either wraps or clips inside the rectangle and still has to be checked. Neither outcome is good in a row that is one line high.

I see three ways out: make the rows taller, widen the columns, or reduce the type. Taller rows would push the lower section and the signatures down, and the outer border would have to follow. Wider columns only take space from neighbours that need it. Reducing the type touches nothing but the string itself, so the rules of the table stay where they are and the number of members per page is unaffected. That is why I choose it.

The core is a small method that takes the string, the normal font and the available width, and hands back a font. It starts at the normal size, measures the string with Graphics.MeasureString, and steps down by half a point until the string fits or the lower limit is reached. I prefer measuring at each step to scaling the size once by the ratio of the widths, because MeasureString adds some padding of its own and glyph widths do not scale perfectly. With the table font at 9 point and the limit at 6, there are at most six reductions, which costs little for a page with a handful of rows.

I measure the string as a single unwrapped line. Measuring it wrapped inside the cell and comparing heights would allow a larger size in some cases, but only if DrawText wraps in the same way, and I do not want the result to rest on that. Unwrapped measurement gives a simple promise: above the limit, the widest line of the text is no wider than its cell. A remark that contains line breaks is measured by its widest line, so its height is not considered. That is a limit I accept for fields meant to hold one line.

Take a page where the name column comes out 300 units wide. The units are hundredths of an inch, as is usual for printing, so a full-width character at 9 point takes about 12.5 of them. A name of six characters needs about 75 units plus padding; it fits on the first measurement and is drawn at 9 point, as it is now. A name of 28 characters needs about 350 units, and today it is still drawn at 9 point, some 50 units too wide. With the change it is tried at 8.5 and 8 point, where it still needs about 331 and 311 units, and settles at 7.5 point, where it needs about 292 plus a few for padding.

A name of 60 characters shows the other end. Even at 6 point it needs about 500 units, so it cannot fit into 300. The loop stops at the limit and the string is passed to DrawText at 6 point, which handles the remaining excess just as it does today, only with less of it. I do not want to go lower, because smaller Chinese type on a printed report is hard to read, and I do not want to cut the text, because a shortened member name in a test report could be misleading.

Empty values need no special branch. MeasureString returns a zero size for a null or empty string, so the loop ends at once with the normal size, and DrawText receives the same value it receives now. A string that only just fills its cell deserves a thought: since the measurement includes padding, it may drop by half a point although its glyphs alone would have fitted. That errs on the safe side and keeps the text off the cell border.

Ownership of the font matters, since font objects hold native resources. The method always creates a new font, even when the size does not change, so that the caller can always dispose of the result. Returning fontTableContext itself in the common case would save an object, but a using block around it would then dispose of the shared font in the middle of the page. Each fitted font therefore lives only as long as the one string it draws. The closing comment, which says that the fonts are released at the end of the page, needs a correction to match.

The basis and criterion rows print the same specification name. I read it once into a local variable and use it for both measuring and drawing in both rows. Their cells are equally wide, so the two rows always come out at the same size, which looks right since one sits directly above the other. Alignment stays as it is everywhere: the member number and name remain centred, and the other three stay left-aligned.

Nothing changes for the rest of the program. The report format is created with its parameterless constructor and added to the list of report formats, and that continues to work without any new argument or setting. The new method is private, and so are the two constants for the limit and the step. Cells other than these five keep the normal font; if another field turns out to need it, the same method can serve it.

A test can draw on a bitmap graphics object and call the fitting method through reflection. It should pin down that a short string returns the original size, that a string somewhat too wide returns a smaller size whose measured width is within the limit, that a very long string returns exactly 6 point, and that null and empty strings return the original size. Beyond that, a print preview with one short and one very long member name, a long specification name and a long remark should show the grid lines in the same positions as before.

@@ -29,6 +29,17 @@
         /// header.
         /// </summary>
         private const uint ImageAlignCenter = 4;
+
+        /// <summary>
+        /// Smallest size, in points, that CreateFittedFont goes down to. The normal table font is
+        /// 9 point; below 6 point Chinese text is hard to read on paper.
+        /// </summary>
+        private const float MinFittedFontSize = 6f;
+
+        /// <summary>
+        /// Size reduction, in points, between two attempts of CreateFittedFont.
+        /// </summary>
+        private const float FittedFontStep = 0.5f;
 
         /// <summary>
         /// Sets orientation, per-page member counts and the title. With no cover page and equal
@@ -72,6 +83,28 @@
             }
 
             return iPageTotal;
+        }
+
+        /// <summary>
+        /// Returns a font of the same family and style as the given one, reduced step by step
+        /// until the text fits the width on a single line or MinFittedFontSize is reached. Text
+        /// that already fits, and null or empty text, gets the original size. The result is always
+        /// a new object, so the caller must dispose of it and the given font stays usable.
+        /// </summary>
+        private static Font CreateFittedFont(Graphics grfx, string text, Font font, int width)
+        {
+            float size = font.SizeInPoints;
+            Font fitted = new Font(font.FontFamily, size, font.Style);
+
+            // The text is measured without wrapping, because these cells are one row tall.
+            while (size > MinFittedFontSize && grfx.MeasureString(text, fitted).Width > width)
+            {
+                fitted.Dispose();
+                size = Math.Max(MinFittedFontSize, size - FittedFontStep);
+                fitted = new Font(font.FontFamily, size, font.Style);
+            }
+
+            return fitted;
         }
 
         /// <summary>
@@ -304,10 +337,18 @@
                         CPartData part = report.GetPart(nPrintPart);
                         rt = new Rectangle(nLeft, yCood, titleLeft - nLeft, nTableLineHeight);
                         grfx.DrawRectangle(blackPen, rt);
-                        DrawText(grfx, rt, fontTableContext, brush, part.PartID, ReportPrintFormat.Alignment.Center);//构件号 
+                        // Member number and name are free text, so each gets a font that fits its
+                        // own cell.
+                        using (Font fitted = CreateFittedFont(grfx, part.PartID, fontTableContext, rt.Width))
+                        {
+                            DrawText(grfx, rt, fitted, brush, part.PartID, ReportPrintFormat.Alignment.Center);//构件号
+                        }
                         rt = new Rectangle(titleLeft, yCood, left6 - titleLeft, nTableLineHeight);
                         grfx.DrawRectangle(blackPen, rt);
-                        DrawText(grfx, rt, fontTableContext, brush, part.PartName, ReportPrintFormat.Alignment.Center);
+                        using (Font fitted = CreateFittedFont(grfx, part.PartName, fontTableContext, rt.Width))
+                        {
+                            DrawText(grfx, rt, fitted, brush, part.PartName, ReportPrintFormat.Alignment.Center);
+                        }
                         rt = new Rectangle(left6, yCood, left5 - left6, nTableLineHeight);
                         grfx.DrawRectangle(blackPen, rt);
                         // Unknown design class prints as "--"; any other value prints its enum
@@ -415,7 +456,13 @@
             // rows: basis, criterion and the three-row statement.
             rt = new Rectangle(nLeft + 100, yCood, left3 - nLeft - 100, nTableLineHeight);
             grfx.DrawRectangle(blackPen, rt);
-            DrawText(grfx, rt, fontTableContext, brush, prj.GetSpecName(PrjSpecType.Test), ReportPrintFormat.Alignment.Left);
+            // The name is kept for the criterion row, whose cell has the same width, so both rows
+            // come out at the same size.
+            string specName = prj.GetSpecName(PrjSpecType.Test);
+            using (Font fitted = CreateFittedFont(grfx, specName, fontTableContext, rt.Width))
+            {
+                DrawText(grfx, rt, fitted, brush, specName, ReportPrintFormat.Alignment.Left);
+            }
             // A stored test explanation is printed as it is. Otherwise a four-item default is
             // built, with the test environment and reason inserted or replaced by fixed wording
             // when empty.
@@ -464,7 +511,10 @@
             rt = new Rectangle(nLeft + 100, yCood, left3 - nLeft - 100, nTableLineHeight);
             grfx.DrawRectangle(blackPen, rt);
             // The criterion row shows the same specification name as the basis row.
-            DrawText(grfx, rt, fontTableContext, brush, prj.GetSpecName(PrjSpecType.Test), ReportPrintFormat.Alignment.Left);
+            using (Font fitted = CreateFittedFont(grfx, specName, fontTableContext, rt.Width))
+            {
+                DrawText(grfx, rt, fitted, brush, specName, ReportPrintFormat.Alignment.Left);
+            }
             yCood += nTableLineHeight;
 
             // The statement label and text are three rows tall and end at the delivery column,
@@ -488,7 +538,11 @@
             DrawText(grfx, rt, fontTableContext, brush, "备注", ReportPrintFormat.Alignment.Center);
             rt = new Rectangle(nLeft + 100, yCood, nRight - nLeft - 100, nTableLineHeight);
             grfx.DrawRectangle(blackPen, rt);
-            DrawText(grfx, rt, fontTableContext, brush, report.GetString(ReportStringType.Remark), ReportPrintFormat.Alignment.Left);
+            string remark = report.GetString(ReportStringType.Remark);
+            using (Font fitted = CreateFittedFont(grfx, remark, fontTableContext, rt.Width))
+            {
+                DrawText(grfx, rt, fitted, brush, remark, ReportPrintFormat.Alignment.Left);
+            }
 
             //检测单位与日期---------------------
             yCood += nTableLineHeight;
@@ -535,8 +589,9 @@
             DrawText(grfx, new Rectangle(nLeft, yCood, nRight - nLeft, nTableLineHeight), fontTableContext, brush,
                 string.Format(" 第{0}页共{1}页", PageInReportOffSet + 1, iPageTotal), ReportPrintFormat.Alignment.Center);
 
-            // Fonts, the string format, the pens and the brush are created anew on every callback
-            // and released here before the page ends.
+            // The shared fonts, the string format, the pens and the brush are created anew on every
+            // callback and released here before the page ends. Fitted cell fonts are already
+            // released right after their text is drawn.
             fontTitle.Dispose();
             fontTableContext.Dispose();
             fontSpecial.Dispose();
